The star-progress badge always zooms to local y 25 at scale 2 and always takes 0.6 seconds to zoom in or out. These numbers are hard-coded in several places: the tweened zoom-in, the snapped zoom-in, the sparkle pop and its settle, and the zoom-out. A screen with a different layout cannot move the badge to another height or size, or change the zoom speed, without editing code. Make the zoomed-in height, the zoomed-in scale, the zoom duration and the strength of the sparkle pop adjustable per badge in the inspector. The defaults must keep today's look and timing.

The badge has two states. The resting state is the local position and scale that Start captures. The zoomed-in state exists only as literals. ZoomInStarsImage tweens to a position built from localPos.x and 25f and to a scale of (2, 2, 1), both over 0.6 seconds. ZoomInSnap writes the same 25f and (2, 2, 1) straight into the transform. PopIncrementStars pops to 2.4 and settles back to (2, 2, 1), and its comment says 2 is meant to be "the zoomed-in scale". ZoomOutStarsImage tweens back over 0.6 seconds and returns 0.6f. The same numbers are repeated across methods with nothing tying them together, and nothing can be tuned without a code change.

I want four public fields next to the existing inspector references: ZoomedInY, ZoomedInScale, ZoomTime and PopScaleFactor. They default to 25f, 2f, 0.6f and 1.2f. A Unity component that gains new public fields keeps their initializer values on instances already saved in scenes and prefabs. So every existing badge stays at y 25, scale 2 and 0.6 seconds until someone changes it. No saved data changes shape in a way that breaks loading.

The pop needs some thought. Today it peaks at 2.4, which is 2 times 1.2. I could expose a second absolute scale for the pop peak. But then anyone who raises ZoomedInScale to, say, 3 would also have to raise the peak, or the "pop" would shrink the badge before settling. A factor applied to ZoomedInScale keeps the pop relative to whatever scale the badge settles at. With the defaults the peak is 2f times 1.2f. Doubling a float is exact, so the result is the same value as the 2.4f literal and the animation does not change at all.

ZoomTime drives the tweened zoom-in and the tweened zoom-out, and both methods return it. GameRewardsMenu uses the returned float as its wait time after ZoomInStarsImage and ZoomOutStarsImage. Returning ZoomTime instead of a literal 0.6f keeps the existing comment true: the value equals the tween time, so callers still wait exactly as long as the zoom runs. The pop's own 0.1-second steps are a separate beat, and I leave them fixed. Making them follow ZoomTime would stretch the sparkle whenever someone wanted a slower zoom.

Here is an example with the defaults. ZoomInStarsImage moves the badge to (localPos.x, 25, 0) at scale (2, 2, 1) over 0.6 seconds and returns 0.6, the same as today. ShowStarSparkle pops to (2.4, 2.4, 1) and settles at (2, 2, 1), also the same. Now take an inspector setup with ZoomedInY 40, ZoomedInScale 3, ZoomTime 0.4 and the default factor. Today the badge would still go to y 25 at scale 2 in 0.6 seconds. With the new fields it goes to (localPos.x, 40, 0) at (3, 3, 1) in 0.4 seconds and the method returns 0.4. The pop peaks at 3.6 and settles at 3, so the badge sits where ZoomInSnap would have placed it.

Consistency matters more than anything else here. The snapped zoom-in, the tweened zoom-in and the pop settle must all read the same fields. Otherwise a sparkle would leave the badge at a different scale than the zoom had put it. I will replace every occurrence of the 25f and 2f literals in those three spots, and every 0.6f in the two tweened methods. The z of 0 for position and 1 for scale stay as they are. ZoomOutSnap needs nothing, because it already uses only the saved resting values.

I won't add validation. A ZoomTime of zero or a negative factor is a designer's choice, and iTween will probably just finish immediately or produce a mirrored scale. Clamping would quietly override inspector values. The comments need updating: the header paragraph names y 25, scale 2 and 0.6 seconds, and the pop and settle comments name 2.4 and 2. I will rewrite them to refer to the fields and to state the defaults, so they stay accurate.

A play-mode test should check two things. With default fields, the transform after ZoomInSnap and after a completed ShowStarSparkle should be (localPos.x, 25, 0) and (2, 2, 1), and both zoom methods should return 0.6. With non-default fields, ZoomInSnap and the settled sparkle should land on the same position and scale. The zoom methods should return ZoomTime, and the pop peak should equal ZoomedInScale times PopScaleFactor.

@@ -4,8 +4,9 @@
  * and scale, and the zoom-out methods restore them, so Start must run before any zoom-out.
  * ShowStarSparkle pops the badge up, spawns a sparkle and plays a sound. It then updates either
  * the platinum or the normal stars, depending on HeroData's platinum flag, and settles the badge
- * at scale 2. The zoom-in methods move the badge to y 25 at scale 2, either tweened over 0.6
- * seconds or snapped at once.
+ * at ZoomedInScale. The zoom-in methods move the badge to local y ZoomedInY at ZoomedInScale,
+ * either tweened over ZoomTime seconds or snapped at once. These are inspector settings; their
+ * defaults are y 25, scale 2, 0.6 seconds and a pop factor of 1.2.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public GameObject StarSparkleObject;
 
 	public AudioClip SparkleSound;
+
+	// Where the zoom-in methods put the badge: local y and uniform x/y scale (z scale stays 1).
+	public float ZoomedInY = 25f;
+	public float ZoomedInScale = 2f;
+	// Length in seconds of the tweened zoom-in and zoom-out.
+	public float ZoomTime = 0.6f;
+	// The sparkle pop briefly scales the badge to ZoomedInScale times this factor.
+	public float PopScaleFactor = 1.2f;
 
 	private Vector3 localPos;
 	private Vector3 localScale;
@@ -83,9 +92,11 @@
 
 		Debug.Log ("PopIncrementStars: " + count);
 
-		// The pop scales the badge up to 2.4 over 0.1 seconds. The tween is then stopped so it
-		// cannot run alongside the shrink-back tween that follows.
-		iTween.ScaleTo(ProgressObject, iTween.Hash("scale", new Vector3(2.4f, 2.4f, 1f), "islocal", true, "time", 0.1f));
+		// The pop scales the badge up to ZoomedInScale times PopScaleFactor (2.4 with the defaults)
+		// over 0.1 seconds. The tween is then stopped so it cannot run alongside the shrink-back
+		// tween that follows.
+		float popScale = ZoomedInScale * PopScaleFactor;
+		iTween.ScaleTo(ProgressObject, iTween.Hash("scale", new Vector3(popScale, popScale, 1f), "islocal", true, "time", 0.1f));
 		yield return new WaitForSeconds(0.1f);
 		iTween.Stop(ProgressObject);
 
@@ -102,9 +113,9 @@
 			ShowStars (count);
 		}
 
-		// The badge settles at scale 2, the zoomed-in scale, not at the resting scale saved in
-		// Start.
-		iTween.ScaleTo(ProgressObject, iTween.Hash("scale", new Vector3(2f, 2f, 1f), "islocal", true, "time", 0.1f));
+		// The badge settles at ZoomedInScale, the zoomed-in scale, not at the resting scale saved
+		// in Start.
+		iTween.ScaleTo(ProgressObject, iTween.Hash("scale", new Vector3(ZoomedInScale, ZoomedInScale, 1f), "islocal", true, "time", 0.1f));
 		yield return new WaitForSeconds(0.1f);
 		iTween.Stop(ProgressObject);
 
@@ -114,11 +125,11 @@
 	public float ZoomInStarsImage() {
 		Debug.Log ("ZoomInStarsImage.");
 
-		iTween.MoveTo(ProgressObject, iTween.Hash("position", new Vector3(localPos.x, 25f, 0), "islocal", true, "time", 0.6f, "easeType", "easeInOutCubic"));
-		iTween.ScaleTo(ProgressObject, iTween.Hash("scale", new Vector3(2f, 2f, 1f), "islocal", true, "time", 0.6f, "easeType", "easeInOutCubic"));
+		iTween.MoveTo(ProgressObject, iTween.Hash("position", new Vector3(localPos.x, ZoomedInY, 0), "islocal", true, "time", ZoomTime, "easeType", "easeInOutCubic"));
+		iTween.ScaleTo(ProgressObject, iTween.Hash("scale", new Vector3(ZoomedInScale, ZoomedInScale, 1f), "islocal", true, "time", ZoomTime, "easeType", "easeInOutCubic"));
         // The returned value equals the tween time, so callers can wait until the zoom has
         // finished.
-        return 0.6f;
+        return ZoomTime;
 	}
 
 	public void ZoomInSnap() {
@@ -126,8 +137,8 @@
 
 		iTween.Stop(ProgressObject);
 
-		ProgressObject.transform.localPosition = new Vector3(localPos.x, 25f, 0);
-		ProgressObject.transform.localScale = new Vector3(2f, 2f, 1f);
+		ProgressObject.transform.localPosition = new Vector3(localPos.x, ZoomedInY, 0);
+		ProgressObject.transform.localScale = new Vector3(ZoomedInScale, ZoomedInScale, 1f);
 	}
 
 	public float ZoomOutStarsImage() {
@@ -137,9 +148,9 @@
 		// is tweened back.
 		iTween.Stop(ProgressObject);
 
-		iTween.MoveTo(ProgressObject, iTween.Hash("position", localPos, "islocal", true, "time", 0.6f, "easeType", "easeInOutCubic"));
-		iTween.ScaleTo(ProgressObject, iTween.Hash("scale", localScale, "islocal", true, "time", 0.6f, "easeType", "easeInOutCubic"));
-		return 0.6f;
+		iTween.MoveTo(ProgressObject, iTween.Hash("position", localPos, "islocal", true, "time", ZoomTime, "easeType", "easeInOutCubic"));
+		iTween.ScaleTo(ProgressObject, iTween.Hash("scale", localScale, "islocal", true, "time", ZoomTime, "easeType", "easeInOutCubic"));
+		return ZoomTime;
 	}
 
 	public void ZoomOutSnap() {
